Arcs sent through TransformingSink come out with the wrong shape. The radii are mapped as if they were a point, so the sink's translation and offset leak into them and the Y flip can turn one negative. The ellipse angle is passed on unchanged even when the sink rotates, mirrors or stretches the path. Arcs should reach the target with the radii and angle of the ellipse that the mapping really produces, including under uneven scale, so that they fit the lines and curves around them. End points and the sweep argument should go on as they do today.

DrawGeometry takes a sweep direction, an end point, a pair of radii and a rotation angle in radians, which is the usual description of an elliptical arc. At the moment it sends both the end point and the radii through Transform, and it hands the angle to the target untouched. The end point is right. The other two are not, and they are wrong for different reasons.

Transform maps positions. It multiplies by the scale, adds the translation, applies the rotation matrix, flips Y and adds the offset. A radius pair is not a position: it is two lengths, measured along the axes of the ellipse. Moving a shape must not change its size, yet under the present line both translation and offset end up in the radii.

The numbers in the comment above Transform make a handy case: scale (2, 2), translation (1, 0), identity rotation, offset (0, 10). Take an arc with radii (10, 5) and angle 0. The present line scales to (20, 10), translates to (21, 10), flips to (21, -10) and offsets to (21, 0). The second radius vanishes, so the arc is degenerate. The right answer is (20, 10), since the mapping simply doubles every length.

The angle has its own problem. Give the same arc an angle of π/6. The Y flip mirrors the ellipse, so its first axis, which pointed along (0.866, 0.5), now points along (0.866, -0.5), and the angle should be -π/6. Today the target still receives π/6. Any real rotation in the matrix is lost in the same way, because nothing ever adds it to the angle.

The smallest repair would be to multiply the radii by the scale and stop there. That mends the first example but not the second, and it fails once the two scale factors differ and the ellipse is tilted. The scale then acts along the coordinate axes, while the radii lie along the ellipse's own axes. The result is still an ellipse, but with new axes that neither radius times scale nor a corrected angle describes. Radii and angle have to be worked out together.

Another way would be to flatten the arc into curves and send those through CurveTo. I would rather not: the target would stop receiving arcs at all, and I would need the start point and a reading of the sweep value to build the curves. The target already accepts a general ellipse, so it is enough to hand it the right one.

So I work from the linear part of the mapping. In the constructor I store where the unit X and unit Y directions go under scale, matrix and flip, as axisX and axisY. Vector2.TransformNormal is the right call there because it ignores the translation row of the matrix, in case the matrix carries one. The program also builds the sink with an origin, a scale, an offset and a transform, so the shifts are probably non-zero in ordinary use. Keeping the two axes as fields means the matrix work is not repeated for every arc, and the constructor's signature stays as callers use it.

TransformEllipse then takes the two half axes of the incoming ellipse, each as a direction times its radius, and maps them through TransformDirection. If the images are still perpendicular, they are the half axes of the new ellipse, and their lengths and the direction of the first one are the answer. That covers even scaling with any rotation or mirroring, and also an uneven scale acting on an untilted ellipse.

If the images are not perpendicular, they are still conjugate half diameters: the outline is first times cosine plus second times sine of a running parameter. The true half axes sit at the parameter where that distance is greatest, which is half of Atan2 of twice the dot product and the difference of the squared lengths. Turning both vectors by that parameter gives a perpendicular pair, and the longer one comes first.

A circle makes a good check of that branch. Take scale (2, 1), no shifts, an identity matrix, radii (10, 10) and an angle of π/4. The half axes map to about (14.14, -7.07) and (-14.14, -7.07). Their dot product is -150 and their squared lengths are both 250, so the turn is -π/4, and the new pair is (20, 0) and (0, -10). The target gets radii (20, 10) and angle 0, exactly what a circle stretched to twice its width should be. The present line would give (20, -10) and π/4.

The perpendicular test needs a tolerance because the vectors are single precision. I make it relative to the product of the two lengths, so it behaves the same for tiny and huge shapes. Without that shortcut, a circle under even scale would feed two rounding residues to Atan2 and get an arbitrary angle. That would be harmless for the drawing but unpleasant to compare. It also keeps the radii in the order the caller gave them whenever possible: a tall untilted ellipse stays (small, large) instead of being swapped and turned by a quarter.

Degenerate input stays calm. A zero radius gives a zero vector, the dot product is zero, the strict comparison is false, and the zero length goes through as a zero radius. Atan2 of two zeros is 0, so the angle is finite too. Negative radii come out positive, since lengths are taken at the end. The angle always lies within one turn around zero, so an input beyond that comes back as an equivalent angle. A default-valued sink has zero axes and so yields zero radii, as its zero scale already implies.

The sweep value I pass on unchanged. A mirrored arc would normally run the other way round, so something has to account for the flip. Nothing in this method tells me how to reverse a Geometry value, and whoever supplies it probably already allows for the flip, but that still has to be checked against a target. I would rather leave that argument as it is than guess and reverse it twice. DrawGeometry also does not touch the pathOpen flag today, and I leave that alone because it has nothing to do with the shape of the arc.

A test should use a recording target and pin down four things. The first example must give radii (20, 10), and changing translation or offset must move only the end point. The π/6 arc must arrive with about -π/6. The stretched tilted circle must give (20, 10) at angle 0 within a small tolerance. A more general check is to sample points on the source ellipse, map their offsets from the centre, and confirm that they satisfy the equation of the reported ellipse. That last one would catch a sign slip in the turn that hand-picked values might miss.

@@ -1,11 +1,14 @@
 /*
  * Forwards path-building calls to another sink after mapping each point through a fixed scale,
- * translation, rotation, Y flip and offset. A pathOpen flag records whether a figure is in
+ * translation, rotation, Y flip and offset. The radii and the angle of an arc describe a shape and
+ * not a place, so they go through the linear part of that mapping only: translation and offset
+ * never reach them. A pathOpen flag records whether a figure is in
  * progress. Drawing calls set it; ending, closing, flushing and the two segment calls clear it.
  * MoveTo uses the flag to end the previous figure before starting a new one. Because this is a
  * mutable struct, a copy carries its own flag, and calls made on a copy leave the original's state
  * unchanged.
  */
+using System;
 using System.Numerics;
 using System.Runtime.CompilerServices;
 
@@ -23,6 +26,16 @@
   private Matrix3x2 rotation;
   [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
   private bool pathOpen;
+  // Where the unit X and unit Y directions end up after scale, rotation and Y flip. Together they
+  // are the linear part of the mapping.
+  [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+  private Vector2 axisX;
+  [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+  private Vector2 axisY;
+
+  // Two mapped half axes count as perpendicular when the cosine of the angle between them is no
+  // larger than this. It only has to absorb single precision rounding.
+  private const float PerpendicularTolerance = 1e-5f;
 
   [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
   private static readonly Vector2 flipY = new Vector2(1f, -1f);
@@ -34,6 +47,9 @@
     this.scale = scale;
     this.translation = translate;
     this.rotation = rotation;
+    // TransformNormal leaves out the translation row of the matrix, so no shift gets in here.
+    this.axisX = Vector2.TransformNormal(Vector2.UnitX * scale, rotation) * flipY;
+    this.axisY = Vector2.TransformNormal(Vector2.UnitY * scale, rotation) * flipY;
     this.SetPathOpen(false);
   }
 
@@ -121,17 +137,63 @@
 
   public void DrawGeometry(Geometry sweepDirection, Vector2 endPoint, Vector2 radius, float rotationAngleInRadians)
   {
-    this.target.DrawGeometry(sweepDirection, Transform(endPoint), Transform(radius), rotationAngleInRadians);
+    // Only the end point is a position. The radii and the angle depend on each other once the scale
+    // is uneven, so they are mapped together. The sweep direction is handed on as given.
+    TransformEllipse(radius, rotationAngleInRadians, out Vector2 mappedRadius, out float mappedAngle);
+    this.target.DrawGeometry(sweepDirection, Transform(endPoint), mappedRadius, mappedAngle);
   }
 
 
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
   private Vector2 Transform(Vector2 point)
   {
+    // For positions only; lengths and directions belong in TransformDirection.
     // The order is scale, translate, rotate, flip Y, then offset. Example: point (1, 2) with scale
     // (2, 2), translation (1, 0), identity rotation and offset (0, 10) becomes (3, 4), flips to
     // (3, -4), and ends at (3, 6).
     return Vector2.Transform(point * scale + translation, rotation) * flipY + offset;
+  }
+
+  /// <summary>
+  /// Maps a direction or a distance: the same as Transform, but without translation and offset.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.AggressiveInlining)]
+  private readonly Vector2 TransformDirection(Vector2 direction)
+  {
+    return axisX * direction.X + axisY * direction.Y;
+  }
+
+  /// <summary>
+  /// Maps an ellipse, given by its radii and the angle of its first axis, and returns the radii and
+  /// the angle of the ellipse that its mapped outline forms.
+  /// </summary>
+  private readonly void TransformEllipse(Vector2 radius, float angle, out Vector2 mappedRadius, out float mappedAngle)
+  {
+    float cos = (float)Math.Cos(angle);
+    float sin = (float)Math.Sin(angle);
+
+    // The mapped outline is first * cos(t) + second * sin(t) around the mapped centre.
+    Vector2 first = TransformDirection(new Vector2(cos, sin) * radius.X);
+    Vector2 second = TransformDirection(new Vector2(-sin, cos) * radius.Y);
+
+    // Perpendicular vectors already are the half axes of the mapped ellipse. An uneven scale on a
+    // tilted ellipse skews them; then the half axes lie at the t where the outline is farthest from
+    // the centre, and a quarter turn of t after it. Example: radii (10, 10) at 45 degrees with scale
+    // (2, 1) and identity rotation become radii (20, 10) at angle 0.
+    float dot = Vector2.Dot(first, second);
+    if (Math.Abs(dot) > PerpendicularTolerance * first.Length() * second.Length())
+    {
+      double turn = 0.5 * Math.Atan2(2.0 * dot, first.LengthSquared() - second.LengthSquared());
+      float turnCos = (float)Math.Cos(turn);
+      float turnSin = (float)Math.Sin(turn);
+
+      Vector2 major = first * turnCos + second * turnSin;
+      second = second * turnCos - first * turnSin;
+      first = major;
+    }
+
+    mappedRadius = new Vector2(first.Length(), second.Length());
+    mappedAngle = (float)Math.Atan2(first.Y, first.X);
   }
 
   /// <summary>
